When a ruler is added while another ruler is current, the new one always takes its mesh colliders and vertex ids from that current ruler, even if it is placed between unrelated points. When there is no current ruler, it gets no mesh attachment at all. Code that already knows which mesh and vertices each end belongs to has no way to say so. Let callers of AddRulerCommand optionally supply the collider and two vertex ids for each end, including "none", and have exactly those used. Callers that supply nothing must keep today's behaviour.

The command is given an id and, for each end, a position, a normal and a parent node. The mesh side of each end is not an input. On the first Do it asks ManipulationsManager for CurrentRuler. If there is one, the colliders and vertex ids come from its start and end points. If there is none, both ends get a null collider and -1 for both ids. So the attachment depends on what happens to be current when the command runs, not on what the caller asked for.

That suits the interactive case. The manipulation code passes the position, normal and parent node of a preview ruler's points, and the preview is probably the current ruler at that moment, so the copied attachment belongs to the same points. It does not suit code that places a ruler from known data. Such a caller gets either somebody else's attachment or none, and nothing in the result tells it which one happened.

Take a ruler from (0, 2, 0) to (3, 2, 0) with null parents, while the current ruler's start point sits on a wall collider with vertex ids 12 and 13. Today the new start point is at (0, 2, 0) but carries the wall collider with 12 and 13. If the caller knows the start is on a floor collider at vertices 4 and 7, there is no argument to put that in. With the attachment given explicitly, the start gets the floor collider, 4 and 7. If the caller passes null, -1 and -1 for both ends, the ruler is unattached even though a current ruler exists.

I add a second constructor that takes a collider and two ids per end and chains to the existing one for everything else. Optional parameters on the existing constructor would look shorter, but commands are started through SetCommand with loose arguments. That call probably creates the command by matching arguments to a constructor at run time, where C# default values are easily not applied. A separate constructor with thirteen parameters cannot be confused with the seven-parameter one, even when some arguments are null. How SetCommand forwards its arguments still has to be checked, but both existing ways of calling it keep a constructor of exactly their shape.

I also considered passing in a whole ruler to copy from, since the copy already works that way. That only helps a caller that has such a ruler at hand, and it offers no clear way to ask for no attachment. Plain values cover both cases, and they are the same kind of values HUDRuler.Create already receives.

Null colliders cannot serve as the signal for "not supplied", because an explicit request for no attachment looks exactly the same. So the command needs a flag that only the new constructor sets. When it is set, CurrentRuler is not read and relatedRuler is null, which leads into the branch that today passes the fixed null and -1 values. That branch then passes the stored values instead. The id fields start at -1 and the collider fields at null, so a command built the old way with no current ruler still hands over null, -1 and -1. No third call to Create is needed.

The ends are independent: one may be attached and the other left at null and -1. I do not check that ids and collider agree, since the values copied from a current ruler are not checked either. The stored values matter only while m_createdRulerRef is null, because that is the only condition under which Create is reached. The comment above the lookup describes just the two present cases, so it has to mention the explicit one as well.

A test should pin down four things: the seven-argument form with a current ruler still copies its attachment; the same form without one still yields null and -1; explicit values win over a current ruler; and explicit null with -1 also wins over it. The last is the one most likely to break if somebody later replaces the flag with a null check.

@@ -20,6 +20,16 @@
 		private NodeReference m_endParentNodeRef;
 		private HUDRulerReference m_createdRulerRef;
 
+		// Mesh attachment of both points. The defaults mean "not attached to a mesh". The flag tells
+		// an attachment given by the caller, even an empty one, from one that was never given.
+		private bool m_hasExplicitAttachment = false;
+		private MeshCollider m_startParentMeshCollider = null;
+		private int m_startVertexId1 = -1;
+		private int m_startVertexId2 = -1;
+		private MeshCollider m_endParentMeshCollider = null;
+		private int m_endVertexId1 = -1;
+		private int m_endVertexId2 = -1;
+
 		#region ICommand implementation
 
 		public AddRulerCommand()
@@ -40,6 +50,24 @@
 			m_createdRulerRef = null;
 		}
 
+		// Same as above, but the caller gives the mesh attachment of both points, so the current
+		// ruler is not consulted. A null collider with -1 vertex ids leaves a point unattached.
+		public AddRulerCommand(
+			int id,
+			Vector3 start, Vector3 startNormal, Node startParentNode, MeshCollider startParentMeshCollider, int startVertexId1, int startVertexId2,
+			Vector3 end, Vector3 endNormal, Node endParentNode, MeshCollider endParentMeshCollider, int endVertexId1, int endVertexId2
+		)
+			: this(id, start, startNormal, startParentNode, end, endNormal, endParentNode)
+		{
+			m_hasExplicitAttachment = true;
+			m_startParentMeshCollider = startParentMeshCollider;
+			m_startVertexId1 = startVertexId1;
+			m_startVertexId2 = startVertexId2;
+			m_endParentMeshCollider = endParentMeshCollider;
+			m_endVertexId1 = endVertexId1;
+			m_endVertexId2 = endVertexId2;
+		}
+
 		public string GetName()
 		{
 			return m_name;
@@ -49,10 +77,11 @@
 		{
 			if (m_createdRulerRef == null)
 			{
-				// When ManipulationsManager has a current ruler, its start and end mesh colliders
-				// and vertex ids are copied into the new ruler. Otherwise null colliders and -1
-				// vertex ids are passed.
-				HUDRuler relatedRuler = ManipulationsManager.GetInstance().CurrentRuler;
+				// A mesh attachment given by the caller is used as is. Without one, when
+				// ManipulationsManager has a current ruler, its start and end mesh colliders and
+				// vertex ids are copied into the new ruler. Otherwise null colliders and -1 vertex
+				// ids are passed.
+				HUDRuler relatedRuler = m_hasExplicitAttachment ? null : ManipulationsManager.GetInstance().CurrentRuler;
 				if (relatedRuler != null)
 				{
 					m_createdRulerRef = HUDRuler.Create(
@@ -65,8 +94,8 @@
 				{
 					m_createdRulerRef = HUDRuler.Create(
 						m_id,
-						m_start, m_startNormal, m_startParentNodeRef != null ? m_startParentNodeRef.Node : null, null, -1, -1,
-						m_end, m_endNormal, m_endParentNodeRef != null ? m_endParentNodeRef.Node : null, null, -1, -1
+						m_start, m_startNormal, m_startParentNodeRef != null ? m_startParentNodeRef.Node : null, m_startParentMeshCollider, m_startVertexId1, m_startVertexId2,
+						m_end, m_endNormal, m_endParentNodeRef != null ? m_endParentNodeRef.Node : null, m_endParentMeshCollider, m_endVertexId1, m_endVertexId2
 					).Reference;
 				}
 			}
